Fitting the camera preview in the camera check step relies on the DPI reading and the window height always being sensible. A DPI scale of zero or below makes the size change handler throw, and a window height of zero shrinks the preview to nothing, so the user cannot tell whether the camera works.

A DPI reading that gives no usable scale should count as a scale of 1. If the window has no usable height yet, the preview should keep its present size, and a retest should fit it again. Ordinary readings must give the same sizes as today.

The size change handler takes the window's ActualHeight, divides it by ScreenHelper.DpiY / 96, halves the result, derives a 4:3 width and assigns both to CameraView. Nothing between the reading and the assignment asks whether the numbers make sense. Two inputs come from outside this control, the DPI and the window height, and either can spoil the result.

The DPI is the worse of the two, because it is a divisor. ActualHeight is a double, so dividing it by a zero scale raises nothing at that point; it quietly gives infinity. The failure comes later, when CameraView.Width receives that infinity: WPF rejects an infinite or negative width with an ArgumentException. That exception leaves an event handler, so unless the application handles it at dispatcher level, a bad DPI reading ends the program in the middle of a camera check.

Take a window 1080 high and a DpiY of 0. Today the scale is 0, the height is infinity, the width is infinity, and the first assignment throws. With the fallback, the scale is 1, the height is 540 and the width 720, which is what a DpiY of 96 gives. For a DpiY of 192 the scale is 2 either way, and the size stays 270 by 360, as the existing comment says.

The window height fails more quietly. With an ActualHeight of 0 and a DpiY of 96, the present arithmetic gives 0 by 0, a legal size that makes the preview vanish. If both readings are 0, the result is NaN, which WPF accepts as automatic sizing, so the preview is no longer fitted at all. In neither case does the user get a hint that the fault lies in the fitting and not in the camera, and a wrong answer to the check is the likely outcome.

The two inputs deserve different treatment. For the DPI there is a natural default: 96 is already the divisor, so an unusable reading can count as scale 1 and the preview still gets a reasonable size. For the height there is no such default, since any number I chose would have nothing to do with the window. Keeping the present size is the honest answer, and it matches what the handler's comment already promises for a control outside a DetectionAssistantWindow.

I considered wrapping the assignments in a try/catch for ArgumentException. That would stop the crash, but it would miss both the zero and the NaN case, because neither throws, and it would leave the preview unfitted on a bad DPI even though a good fallback exists. Checking that a value is above zero and not infinite covers every case with one test. NaN needs no branch of its own, as it fails the comparison with zero.

Skipping a fit raises the question of when the next one happens. The control may not change size again, so waiting for another size change could leave the preview unfitted for good. OnReTest is the moment when the user goes back to the start panel to look at the picture again, so it should fit the preview too. That means moving the fitting out of the event handler into a method both can call. When nothing has changed since the last fit, the retest assigns the same values again and has no visible effect. The file's header and the summary on OnReTest both have to mention this.

I keep the expression ScreenHelper.DpiY / 96 exactly as it stands. If DpiY is a whole number, which still has to be checked, the division truncates, so a reading of 72 gives 0 and runs into the same exception; the fallback then covers that as well. Changing the division to a fractional one would alter the preview size on some screens, and that is a separate decision. Storing the result in a double works for either type and leaves usable values alone.

A test should pin the ordinary case first: 1080 at DpiY 192 still gives 360 by 270. Then come DpiY values of 0 and -96, both of which should give 720 by 540 for the same window without throwing, and an ActualHeight of 0, which should leave CameraView's previous width and height as they were. Last, a retest after such a skipped fit, with the window now at a real height, should size the preview without any further size change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a camera check step. The user's answer replaces the start panel with a success
  * panel or an error panel and shows a retest button, and retest brings back the start panel. Each
- * size change fits the camera preview to the enclosing DetectionAssistantWindow.
+ * size change and each retest fits the camera preview to the enclosing DetectionAssistantWindow,
+ * unless that window has no usable height yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Restores the initial state: the start panel is shown, and both result panels and the
-        /// retest button are hidden.
+        /// retest button are hidden. The preview is fitted again, in case an earlier size change
+        /// could not do it.
         /// </summary>
         private void OnReTest(object sender, RoutedEventArgs e)
         {
@@ -53,9 +55,20 @@
             SuccessPanel.Visibility = Visibility.Collapsed;
             ErrorPanel.Visibility = Visibility.Collapsed;
             TestBtn.Visibility = Visibility.Collapsed;
+
+            FitPreview();
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitPreview();
+        }
+
+        /// <summary>
+        /// Fits the camera preview to the enclosing window. The preview keeps its size when there
+        /// is no such window or when the window has no usable height yet.
+        /// </summary>
+        private void FitPreview()
         {
             // Outside a DetectionAssistantWindow, the preview keeps its size.
             var detectionAssistantWindow = UIHelper.FindVisualParent<DetectionAssistantWindow>(this);
@@ -65,8 +78,15 @@
                 // The height is half the window height, with the DPI scale divided out, and the
                 // width is 4/3 of that. At DpiY 192, a window 1080 high gives scale 2, height 270
                 // and width 360.
-                var scale = ScreenHelper.DpiY / 96;
+                var scale = GetDpiScale();
                 var height = detectionAssistantWindow.ActualHeight / scale / 2;
+
+                // A height of zero would make the preview vanish, so the present size is better.
+                // The next size change or retest tries again.
+                if (!IsPositiveFinite(height))
+                {
+                    return;
+                }
 
                 var width = height * 4 / 3; //4:3的比例
 
@@ -74,5 +94,25 @@
                 CameraView.Height = height;
             }
         }
+
+        /// <summary>
+        /// Gives the DPI scale of the screen, or 1 when the DPI reading yields no usable scale.
+        /// Dividing by a scale of zero would give an infinite size, which WPF rejects with an
+        /// ArgumentException.
+        /// </summary>
+        private static double GetDpiScale()
+        {
+            double scale = ScreenHelper.DpiY / 96;
+
+            return IsPositiveFinite(scale) ? scale : 1;
+        }
+
+        /// <summary>
+        /// NaN is refused as well, because it fails the comparison with zero.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
